The unsaved-changes question in the keyboard shortcut editor depends on what the tabs are called. The dialog works out which group is showing by comparing the selected tab's label with a translated string, and treats anything else as Commands, so a label clash checks the wrong group. The switch made after the user answers also goes through the same check again, so the question can come back.

Tie each tab firmly to its own group, whatever its label. One answer, Yes or No, should always complete the requested switch, and choosing the tab already showing should never ask. Labels, tab order and the question's wording stay as they are.

The hook on ShouldSelectTabViewItem has to know which group the user is about to leave. Today it gets that from presentation text: if TabView.Selected.Label equals Resources.StrTools the group is _viewModel.Tools, otherwise it is _viewModel.Commands. Nothing else connects a tab to its group, although a few lines earlier the code builds each tab from exactly that group. The knowledge exists when the tab is created, is thrown away, and is then guessed back from a localized label.

The guess holds only while the two labels differ. The Commands label is StrCommandsColon with its colons trimmed, and both strings come from resources, so a translator decides whether they stay distinct. The fallback is just as weak: any label that is not StrTools means Commands, so a further tab, or a label adjusted after loading, would quietly be checked against the Commands group.

Take a translation where StrTools is "Actions" and StrCommandsColon is "Actions:". Both tabs then read "Actions". The user is on the Commands tab, where CanAddShortcut is true, while it is false for Tools. Under the present lines the label matches StrTools, the hook looks at Tools, finds false and returns true, so the switch happens without a question. With the tab tied to its group, the hook finds the Commands record, sees true and asks.

The second weakness is in the alert callback. It passes the answer to HandleUnsavedChanges and then calls tabView.Select(item). AppKit consults the should-select hook for a selection made in code as well as for a click, so that call runs the whole check again. It gets through only if HandleUnsavedChanges has made CanAddShortcut false by then. That is probably the usual result, but this controller has no say in it, and the user has already answered.

Suppose Tools is showing, its CanAddShortcut is true, the user asks for Commands and answers No, and the group still reports true afterwards. At present the callback selects Commands, the hook sees Tools still selected with CanAddShortcut true, shows the same alert and returns false. Answering again leads to the same place. The new behaviour lets the selection made by the callback pass without a second check, so one answer is enough and the Commands tab appears.

For the first problem I keep a small record per tab, GroupTab, holding the NSTabViewItem and two delegates: one that says whether the group has unsaved changes and one that handles them. AddGroupTab creates the tab item, stores the record in _groupTabs and adds the item to the tab view. Tab and group are then joined in a single call, and another group would need only one more call of the same kind, with no new branch in the hook.

I considered simply comparing TabView.Selected with the tools item and keeping the two-way choice. That would cure the label clash, but it would leave the "everything else is Commands" fallback in place. Using the index of the selected tab has a similar fault, since it depends on the order of the tabs matching an order written somewhere else. A record looked up by the tab item itself depends on neither text nor position.

The record holds delegates rather than the group view model because the hook needs only two things from a group: CanAddShortcut and HandleUnsavedChanges. Delegates state that plainly and avoid tying the record to a particular view model type. They also read the property when called, which matters: CanAddShortcut has to be evaluated at the moment of the switch and not when the dialog loads, or a shortcut typed later would never be noticed.

For the repeated question I use a flag, _isSwitchConfirmed, which is true only around the tabView.Select(item) call in the callback. The hook returns true at once while it is set. I reset it in a finally block, because a selection that throws must not leave the check switched off for the rest of the dialog's life. Detaching the hook for the duration of the call would also work, but it means storing and restoring the delegate, and that is easier to get wrong than a boolean.

The hook also gains a comparison between the tab being shown and the tab being asked for. The present lines never look at item before raising the alert, so if AppKit asks about the tab already selected while CanAddShortcut is true, the user is questioned about leaving a tab they are not leaving. With the comparison that request is simply allowed. I compare with Equals, which for these native objects is about the underlying item, and the records keep the items referenced for as long as the controller lives.

There is one more edge: no selected tab. Today TabView.Selected.Label would throw in that case. With the lookup, no record matches, current is null, and the selection is allowed. I do not expect it in practice, since both tabs are in place before the hook is attached, but allowing a selection when nothing is being left is the sensible answer. The order matters too: the hook is still assigned after the tabs are added, so adding them cannot raise a question.

The labels come from the same resources with the same trimming, Tools is still added before Commands, and the alert call itself keeps its arguments; only what the callback does around the answer differs. Any answer other than Yes is still passed on as false. The application registers this controller with its dialog service by constructing it from the mapping view model, and I touch no constructor, so that registration needs nothing new. The summary at the top of the file should mention that tabs are now recorded with their groups.

A test should pin down the outcomes rather than the bookkeeping. With identical labels for both tabs, leaving Commands with pending input must ask and must hand the answer to Commands, not Tools. With a group whose CanAddShortcut stays true after being handled, one answer must produce exactly one alert and end on the requested tab, and a later switch away from a pending group must ask again, which proves the flag was reset. Requesting the tab already showing must raise no alert, and a group with nothing pending must switch directly.

@@ -2,11 +2,13 @@
  * Builds a two-tab keyboard shortcut editor dialog on top of a KeyboardShortcutMappingViewModel
  * passed to the view-model constructor. On load it replaces the nib's tabs with a Tools tab and a
  * Commands tab, each hosting an EditKeyboardShortcutViewController for the matching group view
- * model. A tab-selection hook checks the current group before a switch and can send the switch
- * through an alert first. OK, Cancel and Import are bound to mapping commands, and the export
- * dropdown is filled from the first export menu entry and its children.
+ * model. Each tab is recorded with its group's unsaved-change check and handler; a tab-selection
+ * hook looks up the shown tab there and can send a switch through an alert first. OK, Cancel and
+ * Import are bound to mapping commands, and the export dropdown is filled from the first export
+ * menu entry and its children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Mirilix.Core.Localization.Properties;
@@ -26,6 +28,24 @@
 		/// controllers built with a KeyboardShortcutMappingViewModel.
 		/// </summary>
 		KeyboardShortcutMappingViewModel _viewModel;
+
+		/// <summary>
+		/// A tab together with the unsaved-change check and handler of the group it shows.
+		/// </summary>
+		private sealed class GroupTab
+		{
+			public NSTabViewItem Item;
+			public Func<bool> HasUnsavedChanges;
+			public Action<bool> HandleUnsavedChanges;
+		}
+
+		readonly List<GroupTab> _groupTabs = new List<GroupTab>();
+
+		/// <summary>
+		/// True only while the switch that follows an answered alert is carried out, so that the
+		/// tab-selection hook does not ask a second time.
+		/// </summary>
+		bool _isSwitchConfirmed;
 		
         public EditKeyboardShortcutParentViewController(IntPtr handle) : base(handle)
         {
@@ -51,6 +71,26 @@
         private void Initialize()
         {}
 
+        /// <summary>
+        /// Adds a tab for one shortcut group and records how unsaved changes of that group are
+        /// checked and handled, so the tab-selection hook can find them by the tab itself.
+        /// </summary>
+        private void AddGroupTab(string label, NSViewController controller, Func<bool> hasUnsavedChanges, Action<bool> handleUnsavedChanges)
+        {
+	        var item = new NSTabViewItem
+	        {
+		        ViewController = controller,
+		        Label = label
+	        };
+	        _groupTabs.Add(new GroupTab
+	        {
+		        Item = item,
+		        HasUnsavedChanges = hasUnsavedChanges,
+		        HandleUnsavedChanges = handleUnsavedChanges
+	        });
+	        TabView.Add(item);
+        }
+
         public override void ViewDidLoad()
         {
 	        base.ViewDidLoad();
@@ -62,38 +102,49 @@
 		        TabView.Remove(item);
 	        }
 	       
-	        var toolsItem = new NSTabViewItem
-	        {
-		        ViewController = new EditKeyboardShortcutViewController(_viewModel.Tools),
-		        Label = Resources.StrTools
-	        };
-	        TabView.Add(toolsItem);
+	        AddGroupTab(
+		        Resources.StrTools,
+		        new EditKeyboardShortcutViewController(_viewModel.Tools),
+		        () => _viewModel.Tools.CanAddShortcut,
+		        apply => _viewModel.Tools.HandleUnsavedChanges(apply));
 	        // The Commands label is the colon-suffixed resource with colons trimmed from both
 	        // ends, so "X:" becomes "X".
-	        var commandsItem = new NSTabViewItem
-	        {
-		        ViewController = new EditKeyboardShortcutViewController(_viewModel.Commands),
-		        Label = Resources.StrCommandsColon.Trim( new char[]{':'} ) //remove the colon
-	        };
-	        TabView.Add(commandsItem);
+	        AddGroupTab(
+		        Resources.StrCommandsColon.Trim( new char[]{':'} ), //remove the colon
+		        new EditKeyboardShortcutViewController(_viewModel.Commands),
+		        () => _viewModel.Commands.CanAddShortcut,
+		        apply => _viewModel.Commands.HandleUnsavedChanges(apply));
 	        
-	        // Before a switch, picks the group of the tab now shown: Tools when its label equals
-	        // StrTools, otherwise Commands. When that group reports CanAddShortcut, returning
-	        // false cancels the switch for now and an alert asks whether to apply unsaved changes;
-	        // its callback passes Yes or No to HandleUnsavedChanges and then selects the requested
-	        // tab. Otherwise the switch goes ahead.
+	        // Before a switch to another tab, looks up the record of the tab now shown. When its
+	        // group has unsaved changes, returning false cancels the switch for now and an alert
+	        // asks whether to apply them; its callback passes Yes or No to the group and then
+	        // selects the requested tab, which is let through without asking again. Otherwise the
+	        // switch goes ahead.
 	        TabView.ShouldSelectTabViewItem = (tabView, item) =>
 	        {
-		        var viewModel = TabView.Selected.Label == Resources.StrTools ? _viewModel.Tools : _viewModel.Commands;
-		        if (viewModel.CanAddShortcut)
+		        if (_isSwitchConfirmed)
+		        {
+			        return true;
+		        }
+		        var selected = tabView.Selected;
+		        var current = _groupTabs.FirstOrDefault(tab => tab.Item.Equals(selected));
+		        if (current != null && !current.Item.Equals(item) && current.HasUnsavedChanges())
 		        {
 			        _viewModel.DialogService.ShowAlert(
 				        Mirilix.Core.Localization.Properties.Resources.StrFeatureKeyboardShortcuts, 
 				        "Apply unsaved changes?", 
 				        ValviDor.ViewModel.Core.Interfaces.AlertButtons.YesNo, 
 				        ValviDor.ViewModel.Core.Interfaces.AlertIcons.Question, res => {
-			        viewModel.HandleUnsavedChanges(res.Result == Mirilix.Core.Utilities.GUI.BBDialogResult.Yes);
-			        tabView.Select(item); });
+			        current.HandleUnsavedChanges(res.Result == Mirilix.Core.Utilities.GUI.BBDialogResult.Yes);
+			        _isSwitchConfirmed = true;
+			        try
+			        {
+				        tabView.Select(item);
+			        }
+			        finally
+			        {
+				        _isSwitchConfirmed = false;
+			        } });
 			        return false;
 		        }
 		        return true;
